An OSLock can only be released by the thread that acquired it. Releasing or disposing it from any other thread, which is common after an await or in cleanup code, throws ApplicationException, and the lock stays held until the process exits. Because the underlying mutex counts ownership per thread, two OSLock instances with the same name on one thread both report success, so the lock does not actually exclude code in the same process. The lock should belong to the OSLock instance rather than to whichever thread called Acquire.

Today OSLock wraps a named kernel mutex and calls WaitOne and ReleaseMutex directly on the caller's thread. A mutex belongs to the thread that waited on it. That single fact causes both weaknesses. The comment in Release_WithoutDisposeCheck already warns that ReleaseMutex must run on the acquiring thread or it throws. The class hides this from its users even though its API reads as instance-owned: Acquire, Release and Dispose, with no word about threads.

The first consequence is release from a foreign thread. Suppose thread A calls AcquireWithoutWait and gets true, and later thread B calls Release, for example after an await or from a using block that ends on a pool thread. ReleaseMutex throws ApplicationException. Because the flag is cleared only after a successful release, IsMutexAcquired stays true. The only thread that could ever release the mutex may already be back in the pool doing unrelated work. Other processes are blocked until this process dies and the mutex becomes abandoned.

The second consequence is recursion. A Win32 mutex is recursive for its owning thread. If code on one thread creates two OSLock instances with the same uniqueId and calls AcquireWithoutWait on both, both calls return true, because the second WaitOne simply bumps the recursion count. The class promises cross-process exclusion, but inside one process it excludes only other threads. The existing usage exercises the second instance on another thread, which is exactly why it gets false there. On the same thread it would get true.

I want ownership to follow the OSLock instance. Several ways to get there suggest themselves. One is to document the thread affinity and let callers cope. That leaves both traps armed. Another is to record the acquiring thread and throw a clearer exception on mismatch. That gives a better message but still leaves the lock unreleasable. The third is to keep the mutex on a thread the instance itself controls. Only this third option removes the problem, so that is what I do. Each successful acquisition gets a dedicated background thread. That thread waits on the mutex, reports the outcome, then parks until a release is requested, calls ReleaseMutex itself, and ends. Acquire and Release only exchange signals with it, so any thread may call them.

I put this in a private nested class, MutexOwner, rather than spreading events and thread fields across OSLock. It holds the mutex, the timeout, the thread and two ManualResetEvents: one for "the wait finished" and one for "release requested". It also holds the acquired flag and any exception from the wait or the release. Start starts the thread and blocks the caller until the wait completes. Acquire therefore still blocks for up to the given timeout, exactly as before. A zero timeout still only tests the mutex, and InfiniteTimeSpan still waits indefinitely. Release sets the release event and joins the thread. Both WaitOne on the event and Join act as memory barriers, so the plain fields written by the owner thread are safely visible to the caller afterwards.

Exceptions raised on the owner thread must reach the caller with their original type. A negative timeout other than infinite makes WaitOne throw ArgumentOutOfRangeException. Today that surfaces directly from Acquire, and it should keep doing so. I capture it on the owner thread and rethrow it with ExceptionDispatchInfo, which keeps the type and the stack trace. That needs System.Runtime.ExceptionServices as a new import. AbandonedMutexException is still caught on the owner thread and treated as acquired, because the owner thread does own the mutex after that exception. I adjust the comment to say "owner thread" instead of "this thread".

When the wait fails or times out, the owner thread ends at once. Start joins it and disposes the release event before returning false or rethrowing, so a failed Acquire leaves no thread or handle behind. OSLock keeps the MutexOwner only when the result is true. It stores it in a new owner field next to _isMutexAcquired, which I keep because IsMutexAcquired and the guards read it.

Release_WithoutDisposeCheck changes its contract slightly. Previously the flag survived a failed ReleaseMutex, so a retry from the correct thread was possible. With an owner thread that retry no longer makes sense. Once Release returns or throws, the owner thread has ended, and nothing else could ever release the mutex. The OS treats the mutex as abandoned when that thread exits. So I clear owner and _isMutexAcquired before handing the release to the owner, and I rewrite the comment to say so. A caller could notice this: after a release that throws, IsMutexAcquired is now false instead of true. In practice ReleaseMutex on its own owning thread should not fail at all, so this path is mostly defensive.

Dispose needs no structural change. It still marks itself disposed, releases through Release_WithoutDisposeCheck and disposes the mutex afterwards, so the owner thread is always finished with the mutex before the handle is closed. Its comments stay true. The class summary gets a sentence saying the lock is not tied to the calling thread, because that is now part of the contract.

Some edge cases need thought. An instance that is acquired and never released or disposed keeps its owner thread parked on the release event. I make the thread a background thread so it cannot keep the process alive. At exit the mutex is abandoned, which matches today's behaviour for a never-released lock. Naming the thread after the uniqueId, through the previously unused name field, makes such a parked thread recognisable in a debugger. A second Acquire on an acquired instance still throws InvalidOperationException before any thread is created.

Now the examples under the new lines. Thread A calls AcquireWithoutWait and gets true, because the owner thread obtains the mutex. Thread B calls Release: the release event is set, the owner thread calls ReleaseMutex and exits, the join returns, and IsMutexAcquired becomes false with no exception. For the same-thread case, first.AcquireWithoutWait returns true and then second.AcquireWithoutWait on the same calling thread returns false. Second's owner thread is a different thread from first's owner thread, so recursion no longer applies. After first.Release, second.AcquireWithoutWait returns true. The existing usage pattern, where a second instance is tried for 100 milliseconds from another thread and then acquired after the first is released, still produces false and then true.

Tests should pin down three things. Release from a thread other than the acquiring one must succeed and leave IsMutexAcquired false, and a fresh instance must then be able to acquire. Two instances with the same name acquired from one thread must not both succeed. A negative timeout such as minus two milliseconds must still surface as ArgumentOutOfRangeException from Acquire and leave the instance unacquired. A test that disposes from another thread while the lock is held would also cover the Dispose path.

The cost is one thread per held lock plus two small event handles, with a context switch on acquire and release. For a cross-process lock that is normally taken rarely and held for a long time, that overhead is negligible compared with the kernel wait itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace TalroVia
@@ -6,11 +7,15 @@
     /// <summary>
     /// Provides a simple cooperative synchronization mechanism between different
     /// processes based on Runtime.Mutex class. Implements IDisposable pattern as well.
+    /// The lock is owned by the instance, not by the calling thread: it may be released or
+    /// disposed from any thread, and two instances with the same name exclude each other even
+    /// when used from the same thread.
     /// </summary>
     public class OSLock : IDisposable
     {
         private readonly string name;
         private readonly Mutex mutex;
+        private MutexOwner owner;
         private bool _isMutexAcquired;
         private bool _isDisposed;
 
@@ -58,21 +63,16 @@
                 if (IsMutexAcquired)
                     throw new InvalidOperationException("The lock is already acquired!");
 
-                bool result;
-                try
-                {
-                    // With a zero timeout this only tests the mutex and never blocks.
-                    result = mutex.WaitOne(timeout, false);
-                }
-                catch (AbandonedMutexException)
-                {
-                    // An abandoned mutex is still owned by this thread after the exception, so it
-                    // counts as acquired.
-                    result = true;
-                }
+                // The mutex is waited on and later released by a dedicated thread of this instance,
+                // so the caller may release or dispose the lock from any thread.
+                var candidate = new MutexOwner(mutex, timeout, name);
+                bool result = candidate.Start();
 
                 if (result)
+                {
+                    owner = candidate;
                     _isMutexAcquired = true;
+                }
 
                 return result;
             }
@@ -94,10 +94,12 @@
                 if (!IsMutexAcquired)
                     return;
 
-                // ReleaseMutex must run on the thread that acquired the mutex, or it throws; the
-                // flag is cleared only after it succeeds, so the lock can still be released.
-                mutex.ReleaseMutex();
+                // The owner thread releases the mutex and ends, even if the release fails; nothing
+                // could release the mutex after that, so the flag is cleared in either case.
+                var current = owner;
+                owner = null;
                 _isMutexAcquired = false;
+                current.Release();
             }
         }
 
@@ -145,5 +147,101 @@
                 mutex.Dispose();
             }
         }
+
+        /// <summary>
+        /// Holds the mutex on a dedicated thread for the duration of one acquisition, because a
+        /// mutex can only be released by the thread that acquired it.
+        /// </summary>
+        private sealed class MutexOwner
+        {
+            private readonly Mutex mutex;
+            private readonly TimeSpan timeout;
+            private readonly Thread thread;
+            private readonly ManualResetEvent waitCompleted = new ManualResetEvent(false);
+            private readonly ManualResetEvent releaseRequested = new ManualResetEvent(false);
+            private bool acquired;
+            private Exception waitFailure;
+            private Exception releaseFailure;
+
+            public MutexOwner(Mutex mutex, TimeSpan timeout, string name)
+            {
+                this.mutex = mutex;
+                this.timeout = timeout;
+                this.thread = new Thread(Run);
+                // A background thread never keeps the process alive while the lock is held.
+                this.thread.IsBackground = true;
+                this.thread.Name = "OSLock owner: " + name;
+            }
+
+            /// <summary>
+            /// Starts the owner thread and blocks until its wait on the mutex has completed.
+            /// </summary>
+            public bool Start()
+            {
+                thread.Start();
+                waitCompleted.WaitOne();
+                waitCompleted.Dispose();
+
+                if (!acquired)
+                {
+                    // The owner thread ends at once when it does not own the mutex.
+                    thread.Join();
+                    releaseRequested.Dispose();
+                    if (waitFailure != null)
+                        ExceptionDispatchInfo.Capture(waitFailure).Throw();
+                }
+
+                return acquired;
+            }
+
+            /// <summary>
+            /// Lets the owner thread release the mutex and waits until it has ended.
+            /// </summary>
+            public void Release()
+            {
+                releaseRequested.Set();
+                thread.Join();
+                releaseRequested.Dispose();
+
+                if (releaseFailure != null)
+                    ExceptionDispatchInfo.Capture(releaseFailure).Throw();
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    try
+                    {
+                        // With a zero timeout this only tests the mutex and never blocks.
+                        acquired = mutex.WaitOne(timeout, false);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // An abandoned mutex is still owned by the owner thread after the
+                        // exception, so it counts as acquired.
+                        acquired = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    waitFailure = ex;
+                }
+
+                waitCompleted.Set();
+                if (!acquired)
+                    return;
+
+                releaseRequested.WaitOne();
+                try
+                {
+                    mutex.ReleaseMutex();
+                }
+                catch (Exception ex)
+                {
+                    releaseFailure = ex;
+                }
+            }
+        }
     }
 }
